A forced hide of the kadai plate leaves the plate itself active until its next Update, so anything waiting for it to switch off waits an extra frame. Also, hiding a plate that is not on screen asks the children to play their hide animation on an inactive hierarchy. Hide should take effect immediately in both cases.

At present `Hide(isForce)` only forwards the flag to `m_KadaiStatus` and `m_KadaiDescription`. The plate's own game object is switched off only in `Init` and in `Update`, the latter on the first frame when both children report `activeInHierarchy` false. Two cases follow from this. A forced hide, which probably switches the children off at once, still leaves the plate active until the next `Update`. MatchKadaiCoach calls `m_KadaiPlate.Hide(isForce)` and then waits for the plate to go inactive, so for one frame it sees a plate that is still "showing" after a hide meant to be instant. The other case is a non-forced hide on a plate that is already inactive, for example after `Init` or after `Update` has switched it off. The children are then asked to animate out while their hierarchy is inactive. Any coroutine or tween they start there probably fails, and in any case there is nothing on screen to animate.

I keep the `Update` path for the normal animated hide, because it is what lets the children finish sliding out. I only make `Hide` decide two things itself. If the plate is not active in the hierarchy, a hide becomes forced, since there is nothing visible to animate. If the hide is forced, the plate deactivates itself straight after the children, without waiting for `Update`. I use `activeInHierarchy` rather than `activeSelf`, because a plate under an inactive parent cannot run its hide animation either.

Two examples show the difference. With a shown plate, `Hide(true)` today returns with the plate still active until the next `Update`. Afterwards it returns with the plate inactive. With a plate that is already inactive, `Hide(false)` today sends a non-forced hide to both children. Afterwards they receive `Hide(true)`, and the plate stays inactive. `Hide(false)` on a visible plate behaves exactly as before. A later `Show` still reactivates everything, because `Show` sets the plate active itself.

The comment in `Update` currently says Hide never deactivates the plate, and that becomes false, so it needs updating. A test should check that the plate's `activeSelf` is false as soon as `Hide(true)` returns, and that `Hide(false)` on a fresh, never-shown plate reaches the children as a forced hide.

@@ -101,8 +101,20 @@
 		/// </summary>
 		public void Hide(bool isForce)
 		{
+			// Nothing is on screen, so there is no hide animation to play; hide at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				isForce = true;
+			}
+
 			m_KadaiStatus.Hide(isForce);
 			m_KadaiDescription.Hide(isForce);
+
+			// A forced hide switches the plate off immediately instead of waiting for Update.
+			if (isForce)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		private void Update()
@@ -116,8 +128,8 @@
 			// 子要素が非表示になったら
 			if (!m_KadaiStatus.gameObject.activeInHierarchy && !m_KadaiDescription.gameObject.activeInHierarchy)
 			{
-				// Hide does not deactivate the plate itself; this line does, on the first frame
-				// both children are off.
+				// Hide deactivates the plate itself only when forced (or when it is not shown);
+				// after an animated hide this line does, on the first frame both children are off.
 				gameObject.SetActive(false);
 			}
 		}
